When a total volume or cost is split over waybills by weight, every rounding difference lands on the last row. With many rows, that waybill can carry several times what its weight justifies. If rounding has already used up the total, it still gets 0.01, so the shares add up to more than was entered. For any positive total, on all volume and cost splits, we want each waybill's share within a cent of its proportional part when the weights agree, and the shares to equal the total exactly. A row with nothing due should show 0.

All six handlers split a total with the same loop. For each row before the last, the weight is multiplied by decMul and rounded to two decimals, and the result goes into OPERVOLUME or OPERCOST. decTempAllCost collects what has been handed out. The last row then receives the entered total less decTempAllCost if that is above zero, and 0.01 otherwise.

The weakness is that each row is rounded on its own. Rounding one share can be off by up to half a cent, and when the weights are alike the error has the same sign on every row. Nothing corrects it along the way, so it grows with the number of rows and is settled only at the end, on a single waybill chosen by table order.

Take a cost of 100 over 300 rows of weight 1, with a total weight of 300. The rate is 0.3333 and so on, so each of the first 299 rows gets 0.33, which makes 98.67. The last row gets 1.33, about four times what an identical waybill beside it pays. The total is right, yet the split is not proportional in any sense a customer would accept.

The error can also run the other way. Take 1.00 over 150 rows of weight 1. The unrounded share is 0.00667, which rounds up to 0.01, so 149 rows take 1.49. The remainder is then -0.49, the test for a value above zero fails, and the last row is given 0.01. The column now sums to 1.50 for an entered total of 1.00. The fallback avoids a negative figure on one row, at the price of a wrong sum.

The cure is to round the running figure instead of the single share. I keep a running weight, decRunWeight, multiply it by decMul, round that to two decimals, and give the row the difference between that figure and what has been handed out already. Whatever one row loses to rounding is still in the running figure, so the next rows pick it up. The error never exceeds half a cent at any point, and so no share is more than a cent away from its exact part.

On the first example the running figures are 0.33, 0.67, 1.00 and so on, and the rows get 0.33, 0.34, 0.33 in a repeating pattern. After 299 rows 99.67 has been handed out, and the last row gets 0.33. On the second example the shares go 0.01, 0.00, 0.01 and repeat, 0.99 is gone before the last row, and that row gets 0.01. The sums are exactly 100 and 1.00.

The last row keeps its role of taking the remainder, because that is what makes the column equal the total to the last digit, whatever was typed. What goes is the 0.01 fallback. For a positive total and weights that are not negative, the running figure only rises, and I cap it at the entered total with Math.Min. The remainder is therefore zero or more, and there is no negative case left for the fallback to cover.

The cap earns its place in two situations. One is a total with three decimals, such as 12.375, which rounds to 12.38: if the final row has no weight, the row before it would otherwise push the running figure past the total and leave -0.005. The other is a total weight smaller than the rows' own weights. With 100 over three rows of weight 1 and a total weight of 2, the present code gives 50, 50 and 0.01, while the capped version gives 50, 50 and 0.

A row with a null weight keeps its meaning. It adds nothing to the running weight, so the rounded figure does not move and the row gets 0, as it does today when it is not last. If it is the last row, it stops being a dump for rounding. With 100 over three rows of weight 1 and a weightless fourth, today's shares are 33.33 three times and 0.01. They become 33.33, 33.34, 33.33 and 0.

If the total weight is larger than the rows' weights, the last row still absorbs the difference, as now. If the rate is 0, the running figure stays at 0, every row but the last gets 0, and the last takes the whole total, which is also today's result. I leave both alone, since they concern the weight used for the rate and not the rounding, and a different answer there would be a separate decision.

I considered the smaller step of only replacing the 0.01 with the true remainder. It would fix the sum but put -0.49 on a waybill in the second example, and it would do nothing for the 1.33 in the first. Sorting rows to hand out spare cents by largest fraction would also work, but it needs a second pass and an ordering. The running figure fits the single loop and the decTempAllCost total that are already there.

Pulling the loop into one shared method is tempting, as the six copies differ mainly in column and total. I keep it in place here: the handlers also stamp fields inside the same loop, and a restructuring would hide a change in figures inside a move of code. The price is that the new rule stands in six places, so all six have to read the same. Tab 2 writes the inner if and else of its last-row branch without braces, and that style goes away with the fallback.

Two results need a look beyond these lines. The last row can now hold 0, so whatever saves the shares should be checked for an assumption that they are positive; other rows can already hold 0 through a null weight or a tiny share, so it probably copes. A negative total is not served well by either version: today it ends with 0.01 on the last row, and with the cap it falls wholly on the first row, with 0 on the rest. Refusing such input would be a question for the entry checks.

Tests should pin the sum and the spread, on both OPERVOLUME and OPERCOST: 100 over 300 equal rows with every share 0.33 or 0.34, 1.00 over 150 equal rows summing to 1.00, a weightless last row getting 0, and a single row taking everything. Shares that divide evenly must not move: 300 at a rate of 0.25 over weights 400, 500 and 300 stays 100, 125 and 75. The form is opened by its type elsewhere in the program, and neither its constructor nor the handler signatures are touched.

@@ -97,34 +97,26 @@
             // Holds the running sum of the rounded shares handed out so far; the last row's
             // remainder is computed from it.
             decimal decTempAllCost = 0;//累计分摊金额 
+            decimal decRunWeight = 0;//累计重量
             int jj;
             for (jj = 0; jj < dtTemp.Rows.Count; jj++)
             {
-                // The last row gets the total minus everything already handed out, so all rounding
-                // error lands there. Example: a total of 1.00 over three rows of weight 1, with a
-                // total weight of 3, gives 0.33, 0.33 and a remainder of 0.34. In a one-row grid
-                // that row is the last and takes the whole total.
+                // The last row gets the total minus everything already handed out, so the shares
+                // always add up to the total. Example: a total of 1.00 over three rows of weight 1,
+                // with a total weight of 3, gives 0.33, 0.34 and a remainder of 0.33. In a one-row
+                // grid that row is the last and takes the whole total.
                 if (jj == dtTemp.Rows.Count - 1)
                 {
-                    if (Convert.ToDecimal(_highOperAllVolume) - decTempAllCost > 0)
-                    {
-                        dtTemp.Rows[jj]["OPERVOLUME"] = Convert.ToDecimal(_highOperAllVolume) - decTempAllCost;
-                    }
-                    else
-                    {
-                        // If the earlier rounded shares already reach or pass the total, the last
-                        // row gets 0.01 instead of zero or a negative figure. The column then sums
-                        // to more than the entered total.
-                        dtTemp.Rows[jj]["OPERVOLUME"] = 0.01;
-                    }
+                    dtTemp.Rows[jj]["OPERVOLUME"] = Convert.ToDecimal(_highOperAllVolume) - decTempAllCost;
                 }
                 else
                 {
-                    // Every other row gets weight times rate, rounded to two decimals with
-                    // Math.Round's default midpoint-to-even rule; a null weight gives 0. Example
-                    // with decMul 0.025: weights 100 and 150 give 2.50 and 3.75, so with a total
-                    // of 10 the last row receives 3.75.
-                    dtTemp.Rows[jj]["OPERVOLUME"] = dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Math.Round(Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]) * decMul, 2);
+                    // The running weight times the rate is rounded, not the single share, so a
+                    // rounding error is made up by the next rows and does not pile up on the last.
+                    // The row gets what that figure adds to the shares so far; a null weight gives
+                    // 0. The running figure never passes the total.
+                    decRunWeight += dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]);
+                    dtTemp.Rows[jj]["OPERVOLUME"] = Math.Min(Math.Round(decRunWeight * decMul, 2), Convert.ToDecimal(_highOperAllVolume)) - decTempAllCost;
                     decTempAllCost += Convert.ToDecimal(dtTemp.Rows[jj]["OPERVOLUME"]);
                 }
                 // The volume handlers also record the reason from the remark combo; the cost
@@ -223,26 +215,21 @@
 
             DataTable dtTemp = dgvInfo3.DataSource as DataTable;
             decimal decTempAllCost = 0;//累计分摊金额 
+            decimal decRunWeight = 0;//累计重量
             int jj;
             for (jj = 0; jj < dtTemp.Rows.Count; jj++)
             {
-                // The last row in table order receives the remainder, or 0.01 if nothing is left.
+                // The last row in table order receives the remainder, which is 0 if nothing is left.
                 if (jj == dtTemp.Rows.Count - 1)
                 {
-                    if (Convert.ToDecimal(_highOperAllVolume) - decTempAllCost > 0)
-                    {
-                        dtTemp.Rows[jj]["OPERVOLUME"] = Convert.ToDecimal(_highOperAllVolume) - decTempAllCost;
-                    }
-                    else
-                    {
-                        dtTemp.Rows[jj]["OPERVOLUME"] = 0.01;
-                    }
+                    dtTemp.Rows[jj]["OPERVOLUME"] = Convert.ToDecimal(_highOperAllVolume) - decTempAllCost;
                 }
                 else
                 {
-                    // A row with a null weight gets 0 but still counts toward the rows before the
-                    // last.
-                    dtTemp.Rows[jj]["OPERVOLUME"] = dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Math.Round(Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]) * decMul, 2);
+                    // Rounds the running figure, capped at the total, and gives the row what it
+                    // adds. A null weight adds nothing, so that row gets 0.
+                    decRunWeight += dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]);
+                    dtTemp.Rows[jj]["OPERVOLUME"] = Math.Min(Math.Round(decRunWeight * decMul, 2), Convert.ToDecimal(_highOperAllVolume)) - decTempAllCost;
                     decTempAllCost += Convert.ToDecimal(dtTemp.Rows[jj]["OPERVOLUME"]);
                 }
                 // Records the reason, company and time on every row, including the last.
@@ -325,6 +312,7 @@
 
             DataTable dtTemp = dgvInfo1.DataSource as DataTable;
             decimal decTempAllCost = 0;//累计分摊金额 
+            decimal decRunWeight = 0;//累计重量
             int jj;
             for (jj = 0; jj < dtTemp.Rows.Count; jj++)
             {
@@ -332,22 +320,14 @@
                 {
                     // Continuing that example with weights 400, 500 and 300: the first two rows
                     // get 100.00 and 125.00, and the last row gets 300 − 225 = 75.00.
-                    if (Convert.ToDecimal(_highOperAllCost) - decTempAllCost > 0)
-                    {
-                        dtTemp.Rows[jj]["OPERCOST"] = Convert.ToDecimal(_highOperAllCost) - decTempAllCost;
-                    }
-                    else
-                    {
-                        // Keeps the last row positive even when rounding has already used up the
-                        // amount.
-                        dtTemp.Rows[jj]["OPERCOST"] = 0.01;
-                    }
+                    dtTemp.Rows[jj]["OPERCOST"] = Convert.ToDecimal(_highOperAllCost) - decTempAllCost;
                 }
                 else
                 {
-                    // Shares are rounded to two decimals, which fits money amounts; a null weight
-                    // gives 0.
-                    dtTemp.Rows[jj]["OPERCOST"] = dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Math.Round(Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]) * decMul, 2);
+                    // The running amount is rounded to two decimals and capped at the total; the
+                    // row gets what it adds to the shares so far, and a null weight gives 0.
+                    decRunWeight += dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]);
+                    dtTemp.Rows[jj]["OPERCOST"] = Math.Min(Math.Round(decRunWeight * decMul, 2), Convert.ToDecimal(_highOperAllCost)) - decTempAllCost;
                     decTempAllCost += Convert.ToDecimal(dtTemp.Rows[jj]["OPERCOST"]);
                 }
                 // OPERUNIT is set to the current company on every row. The display name for it is
@@ -435,27 +415,21 @@
 
             DataTable dtTemp = dgvInfo3.DataSource as DataTable;
             decimal decTempAllCost = 0;//累计分摊金额 
+            decimal decRunWeight = 0;//累计重量
             int jj;
             for (jj = 0; jj < dtTemp.Rows.Count; jj++)
             {
                 if (jj == dtTemp.Rows.Count - 1)
                 {
-                    // The last row takes whatever the earlier rounded shares left, or 0.01 when
-                    // nothing remains.
-                    if (Convert.ToDecimal(_highOperAllCost) - decTempAllCost > 0)
-                    {
-                        dtTemp.Rows[jj]["OPERCOST"] = Convert.ToDecimal(_highOperAllCost) - decTempAllCost;
-                    }
-                    else
-                    {
-                        dtTemp.Rows[jj]["OPERCOST"] = 0.01;
-                    }
+                    // The last row takes whatever the earlier shares left, which can be 0.
+                    dtTemp.Rows[jj]["OPERCOST"] = Convert.ToDecimal(_highOperAllCost) - decTempAllCost;
                 }
                 else
                 {
-                    // Two-decimal share per row; a rate of 0 from a zero total weight gives 0 on
-                    // every row but the last.
-                    dtTemp.Rows[jj]["OPERCOST"] = dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Math.Round(Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]) * decMul, 2);
+                    // Share taken from the rounded running amount, capped at the total; a rate of
+                    // 0 from a zero total weight gives 0 on every row but the last.
+                    decRunWeight += dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]);
+                    dtTemp.Rows[jj]["OPERCOST"] = Math.Min(Math.Round(decRunWeight * decMul, 2), Convert.ToDecimal(_highOperAllCost)) - decTempAllCost;
                     decTempAllCost += Convert.ToDecimal(dtTemp.Rows[jj]["OPERCOST"]);
                 }
                 // The stamp is repeated on every row, including the one that took the remainder.
@@ -540,6 +514,7 @@
 
             DataTable dtTemp = dgvInfo4.DataSource as DataTable;
             decimal decTempAllCost = 0;//累计分摊金额 
+            decimal decRunWeight = 0;//累计重量
             int jj;
             for (jj = 0; jj < dtTemp.Rows.Count; jj++)
             {
@@ -547,20 +522,14 @@
                 {
                     // Continuing that example with weights 120 and 80: the first row gets 30.00
                     // and the last gets 50 − 30 = 20.00.
-                    if (Convert.ToDecimal(_highOperAllCost) - decTempAllCost > 0)
-                    {
-                        dtTemp.Rows[jj]["OPERCOST"] = Convert.ToDecimal(_highOperAllCost) - decTempAllCost;
-                    }
-                    else
-                    {
-                        dtTemp.Rows[jj]["OPERCOST"] = 0.01;
-                    }
+                    dtTemp.Rows[jj]["OPERCOST"] = Convert.ToDecimal(_highOperAllCost) - decTempAllCost;
                 }
                 else
                 {
-                    // A row with a null weight gets 0, and its share moves to the last row through
-                    // the remainder.
-                    dtTemp.Rows[jj]["OPERCOST"] = dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Math.Round(Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]) * decMul, 2);
+                    // Share taken from the rounded running amount, capped at the total. A row with
+                    // a null weight leaves that amount unchanged and gets 0.
+                    decRunWeight += dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]);
+                    dtTemp.Rows[jj]["OPERCOST"] = Math.Min(Math.Round(decRunWeight * decMul, 2), Convert.ToDecimal(_highOperAllCost)) - decTempAllCost;
                     decTempAllCost += Convert.ToDecimal(dtTemp.Rows[jj]["OPERCOST"]);
                 }
                 // Company and time are written to every row of the table.
@@ -642,23 +611,21 @@
             }
             DataTable dtTemp = dgvInfo2.DataSource as DataTable;
             decimal decTempAllCost = 0;//累计分摊金额 
+            decimal decRunWeight = 0;//累计重量
             int jj;
             for (jj = 0; jj < dtTemp.Rows.Count; jj++)
             {
                 if (jj == dtTemp.Rows.Count - 1)
                 {
-                    // The remainder goes to the last row, with 0.01 as its floor when nothing is
-                    // left.
-                    if (Convert.ToDecimal(_highOperAllCost) - decTempAllCost > 0)
-                        dtTemp.Rows[jj]["OPERCOST"] = Convert.ToDecimal(_highOperAllCost) - decTempAllCost;
-                    else
-                        dtTemp.Rows[jj]["OPERCOST"] = 0.01;
+                    // The remainder goes to the last row and is 0 when nothing is left.
+                    dtTemp.Rows[jj]["OPERCOST"] = Convert.ToDecimal(_highOperAllCost) - decTempAllCost;
                 }
                 else
                 {
-                    // Two-decimal share per row, with midpoint values rounded to even. Example: a
-                    // product of 0.005 rounds to 0.00.
-                    dtTemp.Rows[jj]["OPERCOST"] = dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Math.Round(Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]) * decMul, 2);
+                    // Share taken from the running amount, capped at the total and rounded with
+                    // midpoint values to even. Example: a running amount of 0.005 rounds to 0.00.
+                    decRunWeight += dtTemp.Rows[jj]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Convert.ToDecimal(dtTemp.Rows[jj]["GOODS_WEIGHT"]);
+                    dtTemp.Rows[jj]["OPERCOST"] = Math.Min(Math.Round(decRunWeight * decMul, 2), Convert.ToDecimal(_highOperAllCost)) - decTempAllCost;
                     decTempAllCost += Convert.ToDecimal(dtTemp.Rows[jj]["OPERCOST"]);
                 }
                 // Every row is stamped with the user's company and the time of this click.
